Assigning a new voxel data type to an Analyze header changes the type code but leaves the header's bits-per-voxel value as it was, so the two can contradict each other and a program that sizes voxels from the bit count would misread the image. Assigning Datatype should also bring BitPix into line, replacing whatever it held. Reading Datatype, and setting the raw fields directly, should behave as now.

The Datatype setter converts value.Encoding to an Analyze code and stores that code through DataType, and does nothing else. BitPix is a separate field that describes the same voxels, and this setter never touches it. Whoever assigns Datatype therefore has to remember a second assignment, and nothing here signals that it was forgotten. The file classes probably make up for this in some places, which still has to be checked, but the header is where both facts are known together.

Take a header that holds SIGNED_SHORT with BitPix at 16, and assign a Datatype whose encoding is Float32. Under the present setter the code becomes FLOAT while BitPix stays at 16, so the header claims 32-bit floats in 16 bits each. With the new setter the same assignment leaves FLOAT and 32. On a fresh header whose BitPix is still 0, assigning UInt8 gives UNSIGNED_CHAR with 0 today, and UNSIGNED_CHAR with 8 afterwards.

I want the bit count to come from the Analyze code just chosen, through a small table beside the existing conversions. The alternative is to derive it inside the raw DataType setter, but that property stands for one stored field, and giving it a side effect would take away the means to set the fields independently. Computing BitPix in its getter is worse still: it would hide what a loaded file really says. Keeping the coupling in Datatype means only the generic, converted view ties the two fields together. Analyze75Header and NiftiHeader both derive from AnalyzeHeader, so both gain this unless they override the property, which I should confirm.

Order matters in the setter. DataTypeToAnalyze throws for an encoding it cannot map, and today that happens before anything is stored. I work out the code and the bit count first and only then assign the two fields, so a rejected encoding still leaves the header as it was. The new table covers 8, 16, 32 and 64 bit codes and throws for any other, rather than returning a guess such as 0. That branch is a safeguard for someone who later extends the writing conversion and forgets the sizes. The comment saying that only the encoding is stored stops being true, so it has to be reworded; the byte order of the assigned value is still ignored.

One effect is visible to callers: a BitPix set by hand before Datatype is assigned gets replaced, whereas one set afterwards survives. For a correct value this makes no difference. A test should assign each supported encoding and check the code and BitPix together, including a change from Int16 to Float32 and back so that a stale value cannot pass. It should also check that an unsupported encoding throws with both fields unchanged, and that assigning DataType directly leaves BitPix alone.

@@ -351,9 +351,16 @@
             // Conversion runs on each access, so an unsupported code in the file throws only when
             // Datatype is read.
             get { return AnalyzeToDataType(DataType); }
-            // Only the encoding is stored; the byte order of value is not written, since the
-            // header keeps the block's own order.
-            set { DataType = DataTypeToAnalyze(value.Encoding); }
+            // The encoding is stored together with its matching BitPix; the byte order of value is
+            // not written, since the header keeps the block's own order.
+            set {
+                // Both values are settled before either is stored, so an unsupported encoding
+                // leaves the header unchanged.
+                AnalyzeDataType dt = DataTypeToAnalyze(value.Encoding);
+                short bits = BitsPerVoxel(dt);
+                DataType = dt;
+                BitPix = bits;
+            }
         }
 
         public override Dimensions Dimensions {
@@ -450,6 +457,34 @@
         }
 
         /// <summary>
+        /// Number of bits one voxel takes, for each code that DataTypeToAnalyze can return.
+        /// </summary>
+        private static short BitsPerVoxel(AnalyzeDataType dt) {
+            switch (dt) {
+                case AnalyzeDataType.INT8:
+                case AnalyzeDataType.UNSIGNED_CHAR:
+                    return 8;
+
+                case AnalyzeDataType.SIGNED_SHORT:
+                case AnalyzeDataType.UINT16:
+                    return 16;
+
+                case AnalyzeDataType.SIGNED_INT:
+                case AnalyzeDataType.UINT32:
+                case AnalyzeDataType.FLOAT:
+                    return 32;
+
+                case AnalyzeDataType.INT64:
+                case AnalyzeDataType.UINT64:
+                case AnalyzeDataType.DOUBLE:
+                    return 64;
+
+                default:
+                    throw new JALTETORException("Unknown voxel size for datatype: " + dt);
+            }
+        }
+
+        /// <summary>
         /// Reading direction: BINARY, RGB, ALL and the other unlisted codes throw.
         /// </summary>
         private DataType AnalyzeToDataType(AnalyzeDataType dt) {
